The controller repeats the same code for every level. The menu draws ten nearly identical texture buttons, each written out with its own hand-computed position and target scene. The music logic in Update and LateUpdate is also copied once for scene 2 and once for scene 3. Adding or moving a level means copying another block and hand-editing several numbers, and it is easy to get one wrong. The per-level handling should live in one place. The scene flow, button positions, music spawning and serialized fields must behave exactly as they do today.

The menu part of OnGUI is ten copies of one statement. Each copy calls GUI.Button with a 48 by 48 rect at y 380, passes one of buttonLvl1 to buttonLvl10 with the "label" style, and calls Application.LoadLevel with a scene index. The x coordinates run 150, 200, 250 and so on up to 600, and the scenes run 2 to 11. So button n sits at 150 + 50·(n−1) and loads scene n+1. Nothing in the code states that rule. It only shows up in forty lines of literals, and one mistyped coordinate or index would be hard to spot.

The music handling is duplicated the same way. Update has two if blocks that call DontDestroyOnLoad on AudioLvl2 in scene 2 and on AudioLvl3 in scene 3. LateUpdate has two blocks that differ only in the scene number and the prefab. Each one checks `Application.loadedLevel == N && oldLevel != Application.loadedLevel`, instantiates the prefab at the controller's position and rotation, and records the scene in oldLevel. Since loadedLevel has one value at a time, at most one of the two LateUpdate blocks can fire in a frame.

The scene numbers 0, 1 and 2 carry fixed meanings throughout: splash, level menu and first playable level. The sentinel -1 appears twice, once in the constructor and once in the menu reset in Update. These are the same values written out again wherever they are needed.

I plan to turn the ten button statements into a loop over a texture array. A small private method returns buttonLvl1 to buttonLvl10 in menu order. Entry i then gets the rect `new Rect(150f + 50f * i, 380f, 48f, 48f)` and loads `FirstLevelScene + i`. The public Texture fields stay exactly as they are. They are serialized by Unity and assigned in the inspector, and the front-end tests work with the MainScript1 type directly, so renaming them or replacing them with a public array would break saved scenes and possibly those tests. The array is built from the fields on each OnGUI call in the menu scene. That costs a ten-element allocation per GUI event, which is negligible next to drawing the buttons themselves.

For music, I am adding two private helpers. HasMusic(level) is true exactly for FirstLevelScene and FirstLevelScene + 1, which are scenes 2 and 3. MusicFor(level) returns AudioLvl2 or AudioLvl3 for those scenes. LateUpdate reads Application.loadedLevel once into a local, then runs a single block: if the scene has music and oldLevel differs, instantiate MusicFor(level) and store level in oldLevel. Update collapses its two DontDestroyOnLoad blocks into one, guarded by HasMusic.

I thought about having MusicFor return null for scenes without music and testing that result instead of calling HasMusic. That would quietly change behaviour when a prefab is unassigned in the inspector. Today scene 2 with an empty AudioLvl2 still reaches DontDestroyOnLoad and Instantiate with a null argument, and Unity surfaces that as an error. A null check would hide that misconfiguration. Keeping the decision on the scene index preserves what happens now, and MusicFor is only ever called after HasMusic has returned true.

The scene roles become private constants: SplashScene 0, MenuScene 1, FirstLevelScene 2, and NoLevel -1 for the sentinel. I am keeping them private and const so Unity does not serialize them and no public surface changes. The constructor sets oldLevel to NoLevel. The menu reset in Update uses NoLevel as well, so the existing comment about returning to the start value stays true. The splash countdown compares against SplashScene and loads MenuScene. The Menu button in the in-level bar loads MenuScene, and the bar's guard becomes `loadedLevel > MenuScene`, which is the same test as `> 1`. I am leaving the Menu and Restart rects at 730 and 640 as literals. There are only two of them and they do not repeat a pattern.

Some ordering details matter. In Update and OnGUI I keep reading Application.loadedLevel at each check instead of caching it. Both methods can call Application.LoadLevel partway through, and I do not want to rely on when loadedLevel changes after such a call, even though it probably stays the same until the load finishes. LateUpdate never loads a scene, so caching the value there is safe. The loop does not break after a click, just as the ten separate ifs kept drawing the remaining buttons after one returned true. Only one button can be clicked in an event, so at most one LoadLevel happens either way.

Here is a worked example for the menu. With i = 6 the loop draws buttonLvl7 at x = 150 + 50·6 = 450, y 380, size 48 by 48. Clicking it loads 2 + 6 = 8. The current code places buttonLvl7 at `new Rect(450f,380f,48f,48f)` and calls `Application.LoadLevel(8)`, so the result is the same. The last entry, i = 9, gives x 600 and scene 11, which matches the buttonLvl10 line. The float arithmetic involves small integers multiplied by 50 and added to 150, so every x is exact.

Here is one for music. Entering scene 3 from the menu, oldLevel is -1. Under the current code the scene 2 block's first condition fails and the scene 3 block instantiates AudioLvl3 and sets oldLevel to 3. Under the new code HasMusic(3) is true and -1 differs from 3, so MusicFor(3) returns AudioLvl3, which is instantiated, and oldLevel becomes 3. In scene 5, both versions skip spawning: the old one because neither equality holds, the new one because HasMusic(5) is false. Update's DontDestroyOnLoad likewise runs only in scenes 2 and 3 before and after.

The Restart button still reloads the current index. In scenes 2 and 3, oldLevel already equals that index, so no second music instance is spawned. Before and after, that depends only on the oldLevel comparison, which I am not changing.

The header comment at the top still holds: ten buttons load scenes 2 to 11, and music is spawned once for scene 2 or 3. I am extending the LateUpdate example comment to say scene 3 works the same way, and rewording the constructor comment to refer to NoLevel while keeping its point that -1 matches no scene.

The public member set is unchanged. That covers oldLevel, enableLevels, delay, all texture fields, AudioLvl2, AudioLvl3, and the virtual Awake, Update, LateUpdate, OnGUI and Main. So anything that reflects over MainScript1, including the front-end tests that take it as a theory parameter, should see the same shape. All additions are private.

A test should pin down the mapping from menu index to rect and target scene for all ten entries, especially the first and last (150 → 2 and 600 → 11). It should check that HasMusic is true only for 2 and 3, and that MusicFor returns AudioLvl2 and AudioLvl3 for them. It should also confirm that the constructor still leaves oldLevel at -1, so the first frame in a music scene spawns exactly once.

@@ -46,10 +46,20 @@
 	
 	public Transform AudioLvl3;
 	
+	// Scene roles used by the flow: splash, level menu and the first playable level.
+	private const int SplashScene = 0;
+	
+	private const int MenuScene = 1;
+	
+	private const int FirstLevelScene = 2;
+	
+	// Matches no scene index.
+	private const int NoLevel = -1;
+	
 	public MainScript1()
 	{
-		// -1 matches no scene index, so the first check in scene 2 or 3 spawns music.
-		oldLevel = -1;
+		// NoLevel (-1) matches no scene index, so the first check in scene 2 or 3 spawns music.
+		oldLevel = NoLevel;
 	}
 
 	public virtual void Awake()
@@ -61,18 +71,18 @@
 
 	public virtual void Update()
 	{
-		if (Application.loadedLevel == 0)
+		if (Application.loadedLevel == SplashScene)
 		{
 			delay = delay - 1;
 			if (delay == 0)
 			{
-				Application.LoadLevel(1);
+				Application.LoadLevel(MenuScene);
 			}
 		}
 		// Back on the menu, oldLevel returns to its start value, so the level picked next spawns its music.
-		if (Application.loadedLevel == 1)
+		if (Application.loadedLevel == MenuScene)
 		{
-			oldLevel = -1;
+			oldLevel = NoLevel;
 		}
 		// Raised to one past the current scene and never lowered; for example, reaching scene 4
 		// with enableLevels 3 sets it to 5.
@@ -80,83 +90,44 @@
 		{
 			enableLevels = Application.loadedLevel + 1;
 		}
-		if (Application.loadedLevel == 2)
+		if (HasMusic(Application.loadedLevel))
 		{
-			DontDestroyOnLoad(AudioLvl2);
-		}
-		if (Application.loadedLevel == 3)
-		{
-			DontDestroyOnLoad(AudioLvl3);
+			DontDestroyOnLoad(MusicFor(Application.loadedLevel));
 		}
 	}
 
 	public virtual void LateUpdate()
 	{
+		int level = Application.loadedLevel;
 		// For example, the first frame in scene 2 with oldLevel -1 spawns the music and sets
-		// oldLevel to 2, so later frames in that scene skip it.
-		if (Application.loadedLevel == 2 && oldLevel != Application.loadedLevel)
+		// oldLevel to 2, so later frames in that scene skip it. Scene 3 works the same way.
+		if (HasMusic(level) && oldLevel != level)
 		{
-			Instantiate(AudioLvl2, transform.position, transform.rotation);
-			oldLevel = Application.loadedLevel;
-		}
-		if (Application.loadedLevel == 3 && oldLevel != Application.loadedLevel)
-		{
-			Instantiate(AudioLvl3, transform.position, transform.rotation);
-			oldLevel = Application.loadedLevel;
+			Instantiate(MusicFor(level), transform.position, transform.rotation);
+			oldLevel = level;
 		}
 	}
 
 	public virtual void OnGUI()
 	{
-		if (Application.loadedLevel == 1)
+		if (Application.loadedLevel == MenuScene)
 		{
 			// The "label" style draws only the texture, without a normal button frame.
-			if (GUI.Button(new Rect(150f,380f,48f,48f), buttonLvl1, "label"))
+			// Entry i sits 50 pixels right of the one before it, starting at x 150, and loads scene FirstLevelScene + i.
+			Texture[] levelButtons = LevelButtons();
+			for (int i = 0; i < levelButtons.Length; i++)
 			{
-				Application.LoadLevel(2);
-			}
-			if (GUI.Button(new Rect(200f,380f,48f,48f), buttonLvl2, "label"))
-			{
-				Application.LoadLevel(3);
-			}
-			if (GUI.Button(new Rect(250f,380f,48f,48f), buttonLvl3, "label"))
-			{
-				Application.LoadLevel(4);
-			}
-			if (GUI.Button(new Rect(300f,380f,48f,48f), buttonLvl4, "label"))
-			{
-				Application.LoadLevel(5);
-			}
-			if (GUI.Button(new Rect(350f,380f,48f,48f), buttonLvl5, "label"))
-			{
-				Application.LoadLevel(6);
-			}
-			if (GUI.Button(new Rect(400f,380f,48f,48f), buttonLvl6, "label"))
-			{
-				Application.LoadLevel(7);
-			}
-			if (GUI.Button(new Rect(450f,380f,48f,48f), buttonLvl7, "label"))
-			{
-				Application.LoadLevel(8);
-			}
-			if (GUI.Button(new Rect(500f,380f,48f,48f), buttonLvl8, "label"))
-			{
-				Application.LoadLevel(9);
-			}
-			if (GUI.Button(new Rect(550f,380f,48f,48f), buttonLvl9, "label"))
-			{
-				Application.LoadLevel(10);
-			}
-			if (GUI.Button(new Rect(600f,380f,48f,48f), buttonLvl10, "label"))
-			{
-				Application.LoadLevel(11);
+				if (GUI.Button(new Rect(150f + 50f * i, 380f, 48f, 48f), levelButtons[i], "label"))
+				{
+					Application.LoadLevel(FirstLevelScene + i);
+				}
 			}
 		}
-		if (Application.loadedLevel > 1)
+		if (Application.loadedLevel > MenuScene)
 		{
 			if (GUI.Button(new Rect(730f,10f,100f,50f), buttonMenu1, "label"))
 			{
-				Application.LoadLevel(1);
+				Application.LoadLevel(MenuScene);
 			}
 			if (GUI.Button(new Rect(640f,10f,100f,50f), buttonRestart, "label"))
 			{
@@ -167,6 +138,32 @@
 		}
 	}
 
+	// Level select textures in menu order; entry i loads scene FirstLevelScene + i.
+	private Texture[] LevelButtons()
+	{
+		return new Texture[] { buttonLvl1, buttonLvl2, buttonLvl3, buttonLvl4, buttonLvl5, buttonLvl6, buttonLvl7, buttonLvl8, buttonLvl9, buttonLvl10 };
+	}
+
+	// Only scenes 2 and 3 have their own music prefab.
+	private static bool HasMusic(int level)
+	{
+		return level == FirstLevelScene || level == FirstLevelScene + 1;
+	}
+
+	// The music prefab for a scene that HasMusic accepts.
+	private Transform MusicFor(int level)
+	{
+		if (level == FirstLevelScene)
+		{
+			return AudioLvl2;
+		}
+		if (level == FirstLevelScene + 1)
+		{
+			return AudioLvl3;
+		}
+		return null;
+	}
+
 	public virtual void Main()
 	{
 	}
